On the quest category list, the end-of-tween pop-ups can pile up. Each call to OnFinishedSortiePartyListTween opens the next pending pop-up, even when a quest tips or achievement mission pop-up from an earlier call is still on screen. The player then gets two at once, and each close starts its own run of the sequence.

While a tips or achievement pop-up is open, further calls should do nothing, and closing it should bring up the next pending one. The order stays tips, achievements, then gate reward and return report. The gate pop-ups must behave as they do now.

OnFinishedSortiePartyListTween is the entry to a chain of pop-ups. It tries quest tips, then achievement missions, and then, for gate quests only, the reward and return report pop-ups. Each step that opens something returns early, so a single call opens at most one. The limit holds per call, though, and nothing in the method remembers what an earlier call has left on screen.

That matters because the method is public and named after a tween finishing. Something outside this class probably calls it, and a tween can finish more than once while the player is reading a tip. The second call goes straight into CreateQuestTipsPopUp again, and if that has nothing it goes on to CreateAchievementMissionPopUp.

The close handlers make it worse. OnQuestTipsPopUpClose and OnAchievementMissionPopUpClose both lead back into the chain. With two pop-ups open there are two pending closes, and each one starts its own run. The overlap therefore does not heal after the first close; it can carry on for as long as there is something left to show.

Take a main quest list with two tip URLs queued, A and B, one achievement waiting, and two calls while A is open or about to open. I assume each successful creation takes one URL off the queue, as the header's wording suggests. Today the first call opens A and the second opens B over or under it. When A closes, the tips step finds nothing, so the achievement pop-up opens while B is still there. With the new behaviour the first call opens A and the second returns at once. Closing A opens B, and closing B opens the achievement pop-up.

The missing piece is a memory of one fact: whether a pop-up that will report its close is still open. A boolean, IsWaitingPopUpClose, is enough. I considered remembering which kind is open, but no decision depends on the kind. Both closes do the same thing, which is to lower the flag and run the chain from the top.

Ignoring the extra call loses nothing. The chain reads pending work at the moment it runs, and the close of the open pop-up runs all of it, gate steps included. So a call that arrives in the middle does not need to be counted or replayed. Queuing it would only produce a second run after the first had already shown everything.

The entry point and the close handlers need different rules, so I separate the guard from the chain. The public method checks the flag and then calls OpenNextPopUp. The handlers go through ResumePopUpChain, which clears the flag and calls OpenNextPopUp directly. Calling the public method from the handlers would also work once the flag is down, but it would blur the difference between an outside request and a resumption.

When the flag is raised matters. Setting it after a creation call returns true looks natural, but it goes wrong if the close callback ever fires during creation: the handler would lower the flag, and the outer code would then raise it again with nothing open. From then on every outside call would be refused. Raising it before the creation call and lowering it only on a false result avoids that. In the synchronous case the nested run sets the flag to suit whatever it opened, and the outer step just returns true.

The tips close handler currently repeats the tips step before falling back to the full chain. That copy is redundant, because the chain itself begins with tips. If I kept it, it would also need its own flag handling. Reducing the handler to a resumption keeps the next queued tip ahead of achievements and leaves one place that opens tips. After an achievement closes, tips are still tried first, as they are now.

The gate pop-ups have to stay outside the guard. CreateBattleClearPartySortieGateQuestRewardPopUp is called with no arguments, so this class is never told when that pop-up closes. If the flag were raised for it, nothing here would lower it, and a later call meant to reach the return report would be swallowed. Whatever follows the reward today probably depends on another call arriving, so that path must stay open. OpenGateQuestPopUp therefore keeps the quest type check and the reference check and does not touch the flag.

In practice, a gate list with no tips and no achievements gives the same result before and after. The first call finds both earlier steps false, which leaves the flag down, and tries the reward pop-up. A second call while the reward is showing goes through the same steps again. Overlap between gate pop-ups is a separate question that would need a close notification this class does not receive.

The main risk of any such flag is that it sticks. If a pop-up disappears without calling its handler, outside calls are ignored from then on. I clear the flag in OnStartScene, before the base call that builds the list, so a fresh start is never blocked by an unreported close. The handlers do not check the flag before resuming, so a close that arrives after such a reset still moves the chain on, as it does today. It still has to be checked that every way of dismissing the tips and achievement pop-ups reaches the callback. An exception thrown during creation would also leave the flag up until the next scene start, which I accept rather than hide.

The header comment needs care too. It says the close handlers call back into the chain, which stays true, but it should also say that calls are ignored in between and that the gate pop-ups are exempt. Without the second point, someone may later raise the flag for the gate steps for the sake of symmetry and cut off the return report.

A test should make two calls with two tips pending and expect one creation, then fire the close and expect the second tip. It should then fire that close and expect the achievement step. A second case should have a creation call invoke its close handler before returning true, and check that a later outside call is still accepted once nothing is open. A third should use a gate list where the reward step returns true and confirm that a further call still reaches the gate manager, along with a main list that never does.

@@ -3,8 +3,9 @@
  * pending saved scroll value and pins the x of the panel clip region to 0.
  * OnFinishedSortiePartyListTween opens at most one pop-up per call, in a fixed order: quest tips
  * from the URL queue, then achievement missions, then the reward and return report pop-ups for
- * gate quests only. The tips and achievement close handlers call back into this chain, so the next
- * pending pop-up opens when the current one closes.
+ * gate quests only. While a tips or achievement pop-up is open, further calls do nothing; its close
+ * handler runs the chain again from the top, so the next pending pop-up opens when the current one
+ * closes. The gate pop-ups report no close to this class, so they do not hold back later calls.
  */
 using System.Collections.Generic;
 using DRData;
@@ -20,6 +21,10 @@
     [SerializeField]
     private EQuestType RefQuestType = EQuestType.Main;
 
+    // True while a tips or achievement pop-up opened here has not yet reported its close.
+    // The gate pop-ups never raise it, because they take no close handler.
+    private bool IsWaitingPopUpClose = false;
+
     // Update is called once per frame
     protected override void Update()
     {
@@ -38,6 +43,9 @@
     {
         //スクロールの位置を強制変更
         DRTemporaryGameData.PreviousScrollData.SettingScrollValueChange(true, DRTemporaryGameData.PreviousScrollData.ScrollType.QuestCategory);
+
+        // A close that was never reported must not block the pop-up chain after a new start.
+        IsWaitingPopUpClose = false;
 
         //クエスト終了画面でボタンを押した時に戻ってくるシーンの名前を保管する
         DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName = DRTemporaryGameData.DRSceneNameHistory.NowSceneName;
@@ -49,22 +57,80 @@
 
     /// <summary>
     /// 出撃パーティーリストの演出終了時に、各種ポップアップを順に表示する。
+    /// 閉じ待ちのポップアップがある間に呼ばれた場合は何もしない。
     /// </summary>
     public void OnFinishedSortiePartyListTween()
     {
+        if (IsWaitingPopUpClose)
+        {
+            // The pending close runs the whole chain, so this call has nothing left to add.
+            return;
+        }
+
+        OpenNextPopUp();
+    }
+
+    /// <summary>
+    /// 表示待ちのポップアップを先頭から確認し、最初に見つかった一つだけを開く。
+    /// </summary>
+    private void OpenNextPopUp()
+    {
+        if (OpenQuestTipsPopUp())
+        {
+            return;
+        }
+
+        if (OpenAchievementMissionPopUp())
+        {
+            return;
+        }
+
+        OpenGateQuestPopUp();
+    }
+
+    /// <summary>
+    /// クエスト情報のポップアップを開く。
+    /// </summary>
+    /// <returns>開いた場合は true</returns>
+    private bool OpenQuestTipsPopUp()
+    {
+        // Raised before the call, so a close reported during creation is not overwritten afterwards.
+        IsWaitingPopUpClose = true;
 
         // QueueからURL情報を取得。
         if (CreateQuestTipsPopUp(RefQuestTipsPopUpObj, OnQuestTipsPopUpClose))
         {
-            // Each early return leaves one pop-up open, and its close handler resumes the chain.
-            return;
-        }
-
+            // The pop-up is left open, and its close handler resumes the chain.
+            return true;
+        }
+
+        IsWaitingPopUpClose = false;
+        return false;
+    }
+
+    /// <summary>
+    /// 達成ミッションのポップアップを開く。
+    /// </summary>
+    /// <returns>開いた場合は true</returns>
+    private bool OpenAchievementMissionPopUp()
+    {
+        // Raised before the call for the same reason as in OpenQuestTipsPopUp.
+        IsWaitingPopUpClose = true;
         if (CreateAchievementMissionPopUp(OnAchievementMissionPopUpClose))
         {
-            return;
-        }
-
+            return true;
+        }
+
+        IsWaitingPopUpClose = false;
+        return false;
+    }
+
+    /// <summary>
+    /// ゲートクエストの報酬か帰還報告のポップアップを開く。
+    /// </summary>
+    private void OpenGateQuestPopUp()
+    {
+        // No close handler is passed below, so IsWaitingPopUpClose must stay false here.
         // Gateくえすとすくしか処理しない。
         if (RefQuestType != EQuestType.Gate)
         {
@@ -90,16 +156,13 @@
     }
 
 
+    /// <summary>
+    /// クエスト情報のポップアップが閉じた時、呼ばれる。
+    /// </summary>
     private void OnQuestTipsPopUpClose()
     {
-        // The next queued tip URL is shown first; only when the queue is empty does the full chain
-        // run again, where the tips step returns false and the achievement step is tried.
-        if (CreateQuestTipsPopUp(RefQuestTipsPopUpObj, OnQuestTipsPopUpClose))
-        {
-            return;
-        }
-
-        OnFinishedSortiePartyListTween();
+        // The chain starts with the tips, so the next queued tip URL is shown before achievements.
+        ResumePopUpChain();
     }
 
     /// <summary>
@@ -108,7 +171,17 @@
     /// </summary>
     private void OnAchievementMissionPopUpClose()
     {
-        OnFinishedSortiePartyListTween();
+        ResumePopUpChain();
+    }
+
+    /// <summary>
+    /// 閉じ待ちを解除して、ポップアップの表示を先頭から再開する。
+    /// </summary>
+    private void ResumePopUpChain()
+    {
+        // Lowered first, so the flag reflects only what the new run opens.
+        IsWaitingPopUpClose = false;
+        OpenNextPopUp();
     }
 
     /// <summary>
